When the bet values screen is recreated and the event in its saved state cannot be deserialized, the screen closes, even though the intent that launched it normally still carries the same event. An unreadable saved copy should be logged and the event taken from the intent instead. The screen should close only when the intent's event cannot be read either, so users keep their place.

OnCreate has two sources for the event, but it treats them as alternatives fixed in advance. If the bundle is non-null and contains EXTRA_EVENT, only the bundle is read; the intent is read only when that check fails. Both reads sit under one try, so an exception from the saved bytes goes straight to the catch, which logs it and calls Finish. The intent is never consulted on that path. Yet the launching screens, such as the events list, put the serialized event into the intent under this same key, so a usable copy is most likely still at hand when the activity gives up.

The existing code already accepts the intent as a stand-in: the key check exists because saving may skip the event, and in that case the extra is read again. A damaged saved copy deserves the same treatment as an absent one. I therefore want the saved state read in its own step, ReadSavedEvent, which returns null for "nothing usable here", whether the bundle is null, the key is missing or deserialization throws. OnCreate then turns to the intent whenever that result is null. I prefer this to a second try nested inside the present branch, because that would need the intent read written twice. Dropping the saved copy and always using the intent would be shorter, but it would change which source wins in the healthy case, and nothing calls for that.

Take a bundle whose EXTRA_EVENT bytes are truncated so that deserialization throws, with an intact intent extra. Today the exception is logged and the activity finishes. With the new lines the exception is logged once, ReadSavedEvent returns null, _event is filled from the intent and setup goes on. Now take a null bundle, as on a first launch: today the else branch reads the intent, and afterwards the null result leads to the same read, with nothing logged by the helper.

If both copies are unreadable, two exceptions are logged, one per source, and the activity still closes through the outer catch. That seems right, since they are separate failures. There is one subtler difference: if the saved bytes deserialize to null without throwing, the intent is now tried, where the present code keeps the null. I consider that part of the same repair. A failure of the intent read keeps its current outcome. The comment in the catch has to say that it concerns the intent payload, and the description at the top of the file has to say that the saved state is used only when readable.

A test should pin down four cases: a readable saved copy wins over the intent; a missing key reads the intent without logging; a corrupt saved copy with a good intent logs once and keeps the activity open; and corrupt bytes in both places finish it. The third is the one that fails today. Using different events in the bundle and the intent would make it clear which source was used.

@@ -1,6 +1,6 @@
 /*
  * Shows the bet values of one event. The event arrives as a serialized byte array, taken from the
- * saved state when present and otherwise from the launching intent, and is handed to a
+ * saved state when present and readable, otherwise from the launching intent, and is handed to a
  * BetsEventValuesFragment. Saving writes the event back to the bundle only when it fits. The
  * bet-type filter opens as a separate fragment and its choice is kept in selectedVisualGroups.
  * NavigateTo starts the live screen with the event serialized the same way.
@@ -44,20 +44,17 @@
 
 			try
 			{
-				// The key check is needed because OnSaveInstanceState may skip storing the event;
-				// in that case the intent extra is read again.
-				if (bundle != null && bundle.ContainsKey(EXTRA_EVENT))
-				{
-					_event = Serializer.BinaryDeserializeObject<SportEvent>(bundle.GetByteArray(EXTRA_EVENT));
-				}
-				else
+				// The saved copy comes first. When it is absent or unreadable, the intent extra is
+				// read again.
+				_event = ReadSavedEvent(bundle);
+				if (_event == null)
 				{
 					_event = Serializer.BinaryDeserializeObject<SportEvent>(this.Intent.GetByteArrayExtra(EXTRA_EVENT));
 				}
 			}
 			catch (Exception ex)
 			{
-				// A payload that cannot be deserialized is logged and the activity closes. The
+				// An intent payload that cannot be deserialized is logged and the activity closes. The
 				// return keeps the fragment setup from running without an event.
 				LogAnalyticsException(ex);
 				this.Finish();
@@ -77,6 +74,28 @@
 					eventFragment = BetsEventValuesFragment.NewInstance(_event);
 				
 				this.SwitchScreens(eventFragment, false, true);
+			}
+		}
+
+		/// <summary>
+		/// Reads the event from the saved state. Returns null when the state holds no event or the
+		/// stored one cannot be deserialized, so that the caller can turn to the intent.
+		/// </summary>
+		SportEvent ReadSavedEvent(Bundle bundle)
+		{
+			// The key can be absent because OnSaveInstanceState may skip storing the event.
+			if (bundle == null || !bundle.ContainsKey(EXTRA_EVENT))
+				return null;
+
+			try
+			{
+				return Serializer.BinaryDeserializeObject<SportEvent>(bundle.GetByteArray(EXTRA_EVENT));
+			}
+			catch (Exception ex)
+			{
+				// Only logged here, because the launching intent may still carry a readable copy.
+				LogAnalyticsException(ex);
+				return null;
 			}
 		}
 
